When the mr-doc launch cannot finish, the user gets no explanation. Wrong licence credentials, a quick panel without the mr-doc link, or more than one subject selected all end with the browser left where it stopped. The operation should then report an error, just as it already does when the login form never appears, so the user knows what to fix.

The operation opens the login page and waits up to 30 seconds for the submit button. If the button never shows, it assigns an error with `AssegnaEsito` and returns, which is the one failure the user hears about. After it submits `profilo.codice_licenza` and `profilo.password_licenza`, it waits up to 10 seconds each for `#kt_quick_panel_toggle` and for the `[href='mrdoc.php']` link. Each wait is a plain positive `if`. When the wait fails, the code falls through to `return risultato` with the object built at the top, and no `AssegnaEsito` call is ever made on it. The outer `if (profiliDaElaborare.Count == 1)` has no `else` either, so any other selection count returns the same untouched result without touching the browser.

Take a launch with a wrong password. The submit runs and the portal stays on the login page. The toggle never appears within 10 seconds, and the method returns a result that says nothing. Now take two selected subjects. The whole body is skipped and the user sees nothing at all. Under the new code, the first case returns Errore/Interno with a message pointing at licence code and password. The second returns Errore/Interno asking to select a single subject.

I follow the pattern the method already uses for the login form. I turn each wait into a negated guard that assigns the error and returns early. This also flattens the nested `if` blocks. I keep `TipoErroreEnum.Interno`, because it is the only category this code uses. Adding a new category would mean guessing at other members of the enum. I leave the click sequence, selectors and timeouts exactly as they are, so a successful login still goes toggle, wait, click link, and ends with the same untouched result as today.

There are some edge cases. The missing toggle is the only signal available that the login failed. It could also mean a slow portal, so the message says the access did not succeed and suggests checking the credentials, without claiming the password is certainly wrong. A missing mr-doc link after the panel opened is reported on its own with a separate message. That case is probably a profile without the module, not a credential problem. The `profilo != null` branch stays silent. With `AbilitaProfiliMultipli` set to false the selection count should normally be 1, so the new `else` mostly covers zero or an unexpected number of profiles. I update the comment before the panel wait so it states that the missing toggle means a failed login.

This changes the outcome callers get in the failure cases. The browser test that launches with `pPasswordLicenza: "sbagliata"` should now expect an Errore outcome with the credentials message and no longer a silent one. A test for a profile without the module should expect the mr-doc link message. A test that passes more than one profile should check that the browser is not used and that the single-subject error comes back.

@@ -41,19 +41,30 @@
 
                     await formRef.FinestraBrowser.querySelectorAllClick("input[type='submit']");
 
-                    // apro il panel con il quale aprire mrdoc
-                    if (await formRef.FinestraBrowser.WaitForVisibility("#kt_quick_panel_toggle", 10))
+                    // apro il panel con il quale aprire mrdoc: se non compare l' accesso non è andato a buon fine
+                    if (!await formRef.FinestraBrowser.WaitForVisibility("#kt_quick_panel_toggle", 10))
                     {
-                        await formRef.FinestraBrowser.querySelectorAllClick("#kt_quick_panel_toggle");
+                        risultato.AssegnaEsito(EsitoOperazioneEnum.Errore, TipoErroreEnum.Interno,
+                                                        "Accesso non riuscito: verificare codice licenza e password del proprio profilo utente");
+                        return risultato;
+                    }
+                    await formRef.FinestraBrowser.querySelectorAllClick("#kt_quick_panel_toggle");
 
-                        // aspetto che mi compaia il link di navigazione mr-doc e ci clicco
-                        if (await formRef.FinestraBrowser.WaitForVisibility("[href='mrdoc.php']", 10))
-                        {
-                            await formRef.FinestraBrowser.querySelectorAllClick("[href='mrdoc.php']");
-                        }
+                    // aspetto che mi compaia il link di navigazione mr-doc e ci clicco
+                    if (!await formRef.FinestraBrowser.WaitForVisibility("[href='mrdoc.php']", 10))
+                    {
+                        risultato.AssegnaEsito(EsitoOperazioneEnum.Errore, TipoErroreEnum.Interno,
+                                                        "Collegamento a mr-doc non disponibile nel pannello del proprio profilo utente");
+                        return risultato;
                     }
+                    await formRef.FinestraBrowser.querySelectorAllClick("[href='mrdoc.php']");
 
                 }
+            }
+            else
+            {
+                risultato.AssegnaEsito(EsitoOperazioneEnum.Errore, TipoErroreEnum.Interno,
+                                                "Selezionare un solo soggetto per accedere a mr-doc");
             }
 
             return risultato;
